Positions written into RMC and GGA sentences do not follow the NMEA layout. Latitude must be "ddmm.mmm" and longitude "dddmm.mmm", with leading zeros. Today the leading zeros are dropped, so a latitude of 5.5° starts "530" and a longitude of 8.25° starts "815". The number of decimals also varies. Worse, a value just below a whole degree can come out with 60 minutes, for example 47° 60' instead of 48° 00'. Receivers and parsers that expect the standard field width, or valid minutes, misread these sentences. Position fields should always have the standard zero-padded width and a valid minutes value.

`fillPosition` is the only place where a coordinate becomes text. RMC and GGA both call it before `setRaw`, so any fault in it reaches every sentence sent to a device. Right now it takes the absolute value of the latitude or longitude. It asks `GPSFormat.Convert` for the combined degrees-and-minutes number, where 47.5 becomes 4730. It rounds that number to three decimals and prints it with the invariant number format. The sign is carried separately by the direction letter, and that part is fine.

The first problem is width. NMEA fixes the integer part of these fields: two degree digits plus two minute digits for latitude, three degree digits plus two minute digits for longitude. Many parsers find the degrees by counting from the decimal point. Others slice by position, and those get nothing usable from a short field. Printing the combined number as a plain number loses every leading zero. A latitude of 5.5 prints as 530 instead of 0530. A latitude of 0.5 prints as 30, which a positional reader sees as 0° 30' at best, or cannot parse at all. A longitude of 8.25 prints as 815 instead of 00815.

The decimals are just as unstable. The default `ToString` prints whatever scale or digits the rounded value happens to have. Depending on the value, the field has no fractional part, or one, two or three digits.

The second problem is worse and comes from the order of operations. Rounding is applied to the combined ddmm.mmm number, not to the minutes alone, so a carry out of the minutes never reaches the degrees. Take a latitude of 47.99999995. Its minutes are 59.999997. The combined value is 4759.999997, and rounding to three decimals gives 4760. A reader sees 47° 60', which is not a valid angle. Strict parsers reject it, and lenient ones may produce anything. The right reading is 48° 00'.

I could keep the `GPSFormat.Convert` call and then try to pad and repair its result. But the repair would have to pull the number apart into degrees and minutes anyway, just to detect 60 minutes and to pad each part. Splitting a value that was glued together one call earlier is awkward. It also depends on how that converter builds its result, which I would rather not rely on here. It is simpler and more direct to work from the decimal degrees already in hand: take the whole degrees, turn the remainder into minutes, round only the minutes, and then carry.

So I add a small private helper in the file. It takes a non-negative angle in degrees and the number of degree digits. It floors to get the whole degrees and multiplies the fractional remainder by 60. It rounds the minutes to three decimals, the precision used today. If the rounded minutes reach 60, it subtracts 60 and adds one degree. It then prints the degrees with as many '0' placeholders as there are degree digits, followed by the minutes in "00.000" form. Both parts use `CultureInfo.InvariantCulture.NumberFormat`, as `formatDecimal` already does, so the separator stays '.' on any machine culture.

`fillPosition` calls the helper with 2 digits for latitude and 3 for longitude, and those widths become two private constants next to the direction letters. Nothing outside the class needs them, so they stay private.

The helper works in `decimal`, so the coordinates are cast to `decimal` at the call site. If `WGS84Point` already stores decimals, the cast does nothing. If it stores doubles, the cast is exact enough for three decimals of minutes. The one risk is that a NaN or infinite double would throw during the conversion, but a valid WGS84 point should never carry one. `Math.Round` on `decimal` keeps the same midpoint-to-even behaviour as the present call, so values that round cleanly today round the same way.

Here are the values, old against new. Latitude -47.5 becomes "4730.000" with "S"; before it was 4730 with no guaranteed fractional digits. Latitude 5.5 becomes "0530.000" instead of a field starting 530. Longitude 8.25 becomes "00815.000" instead of one starting 815. Longitude -122.4 becomes "12224.000" with "W", which already had the right integer width but now always has three decimals. Latitude 47.99999995 becomes "4800.000" instead of a field reading 4760.

The carry cannot create an invalid degree count. The largest legal inputs round up to exactly "9000.000" and "18000.000", and both fit their widths. Negative values never reach the helper because `Math.Abs` is applied first, and the direction letters keep using the same comparison against zero as before. A tiny negative latitude such as -0.0000001 still prints "0000.000" with "S". That is harmless and matches the current sign handling.

Callers keep the same `fillPosition` signature, so GGA and RMC compile unchanged. Only the text written into the latitude and longitude fields changes. Because `setRaw` computes the checksum over the joined fields, every affected sentence gets a new but correct checksum. The old comment in `fillPosition` quoted "4730" as the output and described rounding of the converted value. That comment becomes false, so I rewrite it to show the padded forms and point to the helper. `GPSFormat` and `PointFormat` are no longer referenced in this method, but they come from the same namespace and may well be used elsewhere, so nothing else moves.

A test should pin down the zero padding for small latitudes and longitudes, including 0.5 and 8.25. It should pin down the fixed three decimals for a whole-minute value such as 47.5, the carry case just below a whole degree, and the hemisphere letters for negative inputs. It should also assemble an RMC or GGA sentence with a known position and check the full raw text and checksum, so any future regression shows up as a mismatched sentence.

@@ -25,6 +25,13 @@
         public const string NORTH = "N";
         public const string WEST = "W";
         public const string SOUTH = "S";
+
+        /// <summary>
+        /// Number of whole-degree digits NMEA expects in front of the minutes: "ddmm.mmm" for
+        /// latitude and "dddmm.mmm" for longitude. Leading zeros are part of the format.
+        /// </summary>
+        private const int LATITUDE_DEGREE_DIGITS = 2;
+        private const int LONGITUDE_DEGREE_DIGITS = 3;
 
         #endregion
 
@@ -91,13 +98,11 @@
 		protected static void fillPosition(WGS84Point position, string[] fields, int latitudeAngleIndex, int latitudeDirectionIndex, int longitudeAngleIndex, int longitudeDirectionIndex)
 		{
 			// The absolute value is converted, so the sign is expressed only by the direction
-			// letter. Latitude -47.5 becomes 4730 (47° 30') with "S". The value is rounded to
-			// three decimals and uses '.' as the separator.
-			fields[latitudeAngleIndex] = Math.Round(GPSFormat.Convert(Math.Abs(position.Latitude), PointFormat.Degrees, PointFormat.DegreesMinutes), 3)
-				.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			// letter. Latitude -47.5 becomes "4730.000" (47° 30') with "S", latitude 5.5 becomes
+			// "0530.000" and longitude 8.25 becomes "00815.000". See formatAngle for the layout.
+			fields[latitudeAngleIndex] = formatAngle((decimal)Math.Abs(position.Latitude), LATITUDE_DEGREE_DIGITS);
 			fields[latitudeDirectionIndex] = position.Latitude < 0 ? SOUTH : NORTH;
-			fields[longitudeAngleIndex] = Math.Round(GPSFormat.Convert(Math.Abs(position.Longitude), PointFormat.Degrees, PointFormat.DegreesMinutes), 3)
-				.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			fields[longitudeAngleIndex] = formatAngle((decimal)Math.Abs(position.Longitude), LONGITUDE_DEGREE_DIGITS);
 			fields[longitudeDirectionIndex] = position.Longitude < 0 ? WEST : EAST;
 		}
 
@@ -112,6 +117,26 @@
             return Math.Round(value, precision).ToString(CultureInfo.InvariantCulture.NumberFormat);
         }
 
+        /// <summary>
+        /// Formats a non-negative angle in decimal degrees as NMEA degrees and minutes: the whole
+        /// degrees zero-padded to degreeDigits, followed by the minutes as "mm.mmm". Only the
+        /// minutes are rounded (to three decimals), and a rounding that reaches 60 minutes is
+        /// carried into the degrees, so 47.99999995 gives "4800.000" and never "4760.000".
+        /// </summary>
+        private static string formatAngle(decimal degrees, int degreeDigits)
+        {
+            decimal wholeDegrees = Math.Floor(degrees);
+            decimal minutes = Math.Round((degrees - wholeDegrees) * 60m, 3);
+            if (minutes >= 60m)
+            {
+                minutes -= 60m;
+                wholeDegrees += 1m;
+            }
+
+            return wholeDegrees.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture.NumberFormat)
+                + minutes.ToString("00.000", CultureInfo.InvariantCulture.NumberFormat);
+        }
+
         #endregion
     }
 }
